The gift panel can only show a single drawn card. A batch of draws therefore means opening it once per card. Each open levels one card, repeats all four refresh notifications and formats the chip line with a fixed 1. A card drawn twice in the same batch also loses its "新" marker, because its chips are already past 1 when the panel reads them.

The panel should accept a whole batch of drawn cards. It should show each distinct card once, with how many chips the batch brought and a correct new marker. It should level every drawn card up, and step to the next card on each tap, closing after the last. Opening it with a single cardKey must behave exactly as today.

Today OnOpen reads mData.cardKey and looks up the template and the player's CardStruct. It computes isNew as Level == 1 and Exp == 1 on a non-default card, then calls IsCollectCardAllById so the card levels up if its chips suffice. It fills the texts, with TextChip always formatted with 1, and posts FlushCard, FlushPeoples and FlushCardRed, plus TaskManager.CheckRed. The button closes the panel. Everything is built around exactly one draw: the data class has one key, the chip count is a literal, and the close handler has nothing to step through.

The comment on isNew explains the rule. A card created by a draw starts at Level 1, Exp 1. Exp only grows until an upgrade, and after an upgrade Level is at least 2. The data comment says the chip is already recorded when the panel opens.

Combine those two facts with a batch of draws whose chips are all recorded up front, and the single-key design breaks. Take a batch of 1003, 1005, 1003 where 1003 is a card the player never had. When the panel opens for 1003, the card is at Level 1, Exp 2. Under the present lines isNew is false both times 1003 is shown, so the first copy never gets its marker. The chip line says +1 twice, and IsCollectCardAllById plus all four notifications run three times.

So the data needs a way to carry the whole batch, and the panel needs to group it. I am adding an optional int array of keys to UIGetGiftPanelData, next to cardKey. cardKey stays: the egg panel sets only cardKey and source before OpenPanel, and that has to keep working unchanged. When the array is null or empty, the panel builds its key list from cardKey alone. The array is optional so a serialized or reused data object without it behaves as before.

Grouping happens in a small helper that fills a private list of entries. Each entry holds a key, a count and an isNew flag. Entries keep the order in which each key first appears, so the player sees cards in draw order with repeats folded in. After grouping, isNew is computed for each entry as non-default, Level == 1 and Exp == count.

This generalizes the existing rule rather than replacing it. A card first created in this batch and drawn n times sits at Level 1, Exp n before any level-up. A card that already existed at Level 1 has some earlier chips, so its Exp exceeds the batch count. A card at Level 2 or more fails the level test. For a single draw, count is 1 and the condition collapses to exactly the current Level == 1 && Exp == 1.

Ordering matters in the same way it does now. The comment in OnOpen stresses that isNew is read before IsCollectCardAllById, because that call may change level and chips. With several cards I keep that guarantee by computing every entry's flag first and only then running the level-up loop over all entries. That loop keeps the card != null check in front of the call, exactly as today.

I considered leveling each card lazily when its entry is shown. I rejected that. If the panel is closed some other way before the last tap, the remaining cards would never level. The FlushCardRed and CheckRed notifications posted at open would also describe a state that is about to change. Leveling everything up front lets the four notifications fire once per open, after all level-ups, which is what the refresh comment intends.

The other route the code suggests is for callers to keep opening the panel once per draw. That is precisely what produces the wrong marker, repeated refreshes and stacked opens.

Display moves into a ShowEntry method that takes an entry. It does what OnOpen does now for one card: template lookup, card lookup, title, name, chip, new marker, level, tip and icon with SetNativeSize. Two things change. TextChip is formatted with entry.count instead of the literal 1. TextNew's visibility comes from entry.isNew. The level is still read after the level-up calls and still shows 0 when there is no card record. I am updating the two comments that would otherwise be false: the one claiming the chip line always formats 1, and the one about reading the level after the call.

OnOpen itself keeps the reopen rule: a null or foreign uiData reuses the previous mData. Then it builds entries, levels, resets the index to 0, shows the first entry and notifies. The entry list always has at least one element, because the fallback key list is never empty. Indexing the first entry is therefore safe even when the panel opens with blank data and cardKey 0. In that case it behaves as today: a lookup for key 0 and a level of 0.

The button's listener changes from CloseSelf to a handler that advances the index. It shows the next entry if one remains and calls CloseSelf otherwise. With a single card the first tap closes, so existing behaviour is unchanged. If a tap somehow arrives with an empty list, the index moves past the count and the panel closes, which is also what happens now.

ClearUIComponents clears the entry list and resets the index alongside nulling the components and mData. The header comment, the class summary and the data field docs describe one draw and a close on tap. I am rewriting them to describe grouping, per-card chip counts and tap-to-advance. I also need the System.Collections.Generic import for List. The private GiftEntry class is nested and used only here, so no outside name changes.

Back to the example. Under the new lines, cardKeys {1003, 1005, 1003} yields two entries: 1003 with count 2 and 1005 with count 1. If 1003 is new, it is at Level 1, Exp 2, so its marker shows and its chip line reads with 2. Both cards are leveled once, the four notifications fire once, the first tap shows 1005, and the second tap closes.

The existing single-draw path stays the same. With cardKey 1001 and no array, there is one entry with count 1, the chip line formats 1, and the panel test still sees "碎片+1" in TextChip.

A test should pin down several things. A single cardKey shows one card, "碎片+1" and closes on the first tap. A batch with a repeated new key shows that key once, with its count in the chip text and the new marker visible. A repeated key for a card that already existed shows no marker. The taps step through entries in first-appearance order and close after the last. Each drawn card is leveled exactly once per open.

@@ -1,11 +1,13 @@
 /*
- * Shows the result of one card draw. OnOpen looks up the card's template and the player's copy,
- * decides whether to show the new marker, lets CardManager level the card up, fills every text and
- * the icon, and then posts the events that make scene, staff, red dots and tasks redraw. The panel
- * data travels through mData, whose setter keeps the base mUIData and the private field pointing
- * at the same object.
+ * Shows the result of one card draw or of a batch of draws. OnOpen groups the drawn card keys so a
+ * card drawn several times appears once with its chip count, decides for each card whether to show
+ * the new marker, lets CardManager level every drawn card up, shows the first card and then posts the
+ * events that make scene, staff, red dots and tasks redraw. Each tap shows the next card and the
+ * panel closes after the last one. The panel data travels through mData, whose setter keeps the base
+ * mUIData and the private field pointing at the same object.
  */
 using System;
+using System.Collections.Generic;
 using Starry;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,21 @@
     {
         /// <summary>
         /// FluidTemplate key of the drawn card (1001..1017); its chip is already recorded.
+        /// Used when cardKeys is null or empty.
         /// </summary>
         public int cardKey;
+        /// <summary>
+        /// Keys of every card drawn in one batch, in draw order, with their chips already recorded.
+        /// When set it takes the place of cardKey; a key may repeat.
+        /// </summary>
+        public int[] cardKeys;
         public int source;
     }
 
     /// <summary>
-    /// Shows the card the prize machine drew (name, icon, one chip, "新" for a first copy),
-    /// levels the card up when its chips suffice and closes on a tap anywhere.
+    /// Shows the cards the prize machine drew one after another (name, icon, chips drawn, "新" for a
+    /// first copy), levels every drawn card up when its chips suffice and on each tap anywhere shows
+    /// the next card, closing after the last.
     /// </summary>
     public class UIGetGiftPanel : UIPanel
     {
@@ -39,6 +48,17 @@
         [SerializeField] public Text   TextTip;
         private UIGetGiftPanelData mPrivateData = null;
 
+        // One shown card: its key, how many of its chips this open brought and whether it is a first copy.
+        private class GiftEntry
+        {
+            public int  key;
+            public int  count;
+            public bool isNew;
+        }
+
+        private readonly List<GiftEntry> mEntries = new List<GiftEntry>();
+        private int mIndex;
+
         public UIGetGiftPanel()
         {
         }
@@ -59,30 +79,21 @@
             // A null or foreign uiData on reopen keeps the data from the previous open rather than
             // clearing it.
             mData = uiData as UIGetGiftPanelData ?? mData;
-            FluidTemplate t    = FluidTemplate.Tem(mData.cardKey.ToString());
-            CardStruct    card = CardManager.instance.GetCardById(mData.cardKey);
-
-            // 抽卡时新建的卡牌是 Level 1、Exp 1（第一枚碎片），此后 Exp 只增不减直到升级，升级后 Level ≥ 2
-            bool isNew = card != null && !card.IsDefault && card.Level == 1 && card.Exp == 1;
-            // isNew is taken before this call, which may change the card's level and chips, so the
-            // marker reflects the state the draw itself produced.
-            if (card != null)
-            {
-                //碎片足够则升级
-                CardManager.instance.IsCollectCardAllById(mData.cardKey);
-            }
-
-            TextTitle.text = Localization.Get("1090");
-            TextName.text  = Localization.Get(t.name.ToString());
-            // The chip line always formats 1, one chip per shown draw.
-            TextChip.text  = string.Format(Localization.Get("1091"), 1);
-            TextNew.text   = Localization.Get("1092");
-            TextNew.gameObject.SetActiveOptimize(isNew);
-            // Level is read after the level-up call; with no card record it shows 0.
-            TextLv.text    = string.Format(Localization.Get("1039"), card == null ? 0 : card.Level);
-            TextTip.text   = Localization.Get("1105");
-            Icon.sprite    = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Card, t.img_name);
-            Icon.SetNativeSize();
+            BuildEntries();
+
+            // isNew is taken for every entry before this loop, which may change the cards' levels and
+            // chips, so each marker reflects the state the draws themselves produced.
+            foreach (GiftEntry entry in mEntries)
+            {
+                if (CardManager.instance.GetCardById(entry.key) != null)
+                {
+                    //碎片足够则升级
+                    CardManager.instance.IsCollectCardAllById(entry.key);
+                }
+            }
+
+            mIndex = 0;
+            ShowEntry(mEntries[mIndex]);
 
             //刷新场景装饰、员工、卡牌红点和任务红点
             EventMgr.Notify(EventEnum.FlushCard);
@@ -91,10 +102,68 @@
             TaskManager.instance.CheckRed();
         }
 
+        private void BuildEntries()
+        {
+            mEntries.Clear();
+            // Without a batch the single cardKey is the only draw, so there is always at least one entry.
+            int[] keys = mData.cardKeys != null && mData.cardKeys.Length > 0
+                ? mData.cardKeys
+                : new[] { mData.cardKey };
+            foreach (int key in keys)
+            {
+                GiftEntry entry = mEntries.Find(e => e.key == key);
+                if (entry == null)
+                {
+                    entry = new GiftEntry { key = key };
+                    mEntries.Add(entry);
+                }
+                entry.count++;
+            }
+
+            foreach (GiftEntry entry in mEntries)
+            {
+                CardStruct card = CardManager.instance.GetCardById(entry.key);
+                // 抽卡时新建的卡牌是 Level 1、Exp 1（第一枚碎片），此后 Exp 只增不减直到升级，升级后 Level ≥ 2；
+                // 同一批抽到 n 次的新卡在升级前正好是 Level 1、Exp n
+                entry.isNew = card != null && !card.IsDefault && card.Level == 1 && card.Exp == entry.count;
+            }
+        }
+
+        private void ShowEntry(GiftEntry entry)
+        {
+            FluidTemplate t    = FluidTemplate.Tem(entry.key.ToString());
+            CardStruct    card = CardManager.instance.GetCardById(entry.key);
+
+            TextTitle.text = Localization.Get("1090");
+            TextName.text  = Localization.Get(t.name.ToString());
+            // The chip line formats how many chips of this card the open brought, 1 for a single draw.
+            TextChip.text  = string.Format(Localization.Get("1091"), entry.count);
+            TextNew.text   = Localization.Get("1092");
+            TextNew.gameObject.SetActiveOptimize(entry.isNew);
+            // Level is read after the level-up calls; with no card record it shows 0.
+            TextLv.text    = string.Format(Localization.Get("1039"), card == null ? 0 : card.Level);
+            TextTip.text   = Localization.Get("1105");
+            Icon.sprite    = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Card, t.img_name);
+            Icon.SetNativeSize();
+        }
+
         protected override void RegisterUIEvent()
         {
             base.RegisterUIEvent();
-            BtnClose.onClick.AddListener(delegate { CloseSelf(); });
+            BtnClose.onClick.AddListener(delegate { ShowNextOrClose(); });
+        }
+
+        private void ShowNextOrClose()
+        {
+            mIndex++;
+            if (mIndex < mEntries.Count)
+            {
+                ShowEntry(mEntries[mIndex]);
+            }
+            else
+            {
+                CloseSelf();
+            }
         }
 
         protected override void OnShow()
@@ -135,6 +204,8 @@
             TextNew = null;
             TextTip = null;
             mData = null;
+            mEntries.Clear();
+            mIndex = 0;
         }
     }
 }
